The disk logging variants (LogPrintf, DiskPrintf, StcDiskPrintf) always append to one hard-wired path under c:\temp. On machines without that folder, or where the application may not write there, every logged line is silently lost and the call returns false. Callers need to be able to choose the log file, including paths built from environment variables such as %TEMP%. Without a choice, the default stays as it is today.

The static OurPrintf(object, bool) is where every disk-bound message ends up. Its first statements fix `log_path` to the literal "c:\\temp\\wpn.log". When LogIt is set, it opens a StreamWriter on that path in append mode with ASCII encoding. If opening fails, the catch returns false. Nothing lets a caller choose another location. An application running from a locked-down account, or on a machine without c:\temp, therefore gets false from every LogPrintf/StcDiskPrintf call and has no way to fix it short of creating that directory.

I want a public static property, LogPath, next to the print helpers. Its getter returns the current path and its default is the existing literal, held in a private constant so both the field initialiser and the reset use the same value. Setting null or an empty string puts the default back. A test can then restore the original state and a caller can clear an override without knowing the default. OurPrintf then reads the property and passes it through Environment.ExpandEnvironmentVariables before opening the file. Values like "%TEMP%\\myapp.log" then work without callers having to expand them. A static property suits this because the writing method itself is static and StcDiskPrintf has no instance. An instance setting would not reach the static path, and a new parameter on the private OurPrintf would have to be threaded through four public variants whose params signatures I must not disturb.

The default literal holds no '%', so expansion returns it unchanged. A caller who never touches LogPath sees exactly today's behaviour: same file, same timestamp and " --> " layout, false only when the file cannot be opened. An unknown variable is left as written by ExpandEnvironmentVariables. An invalid path, such as one that is only whitespace, makes the StreamWriter constructor throw, and the existing catch turns that into false like any other open failure. The window branch ignores the path entirely and stays as it is. I do not create missing directories. That would change when false is returned, and it is a separate decision.

For example, LogPrintf("a", 1, null) today writes "<timestamp> --> a 1 null object" to c:\temp\wpn.log. After the change it does the same by default. With LogPath set to "%TEMP%\\ssl-test.log" and TEMP set to C:\Users\x\AppData\Local\Temp, the line goes to C:\Users\x\AppData\Local\Temp\ssl-test.log instead. Setting LogPath = null afterwards makes the getter return "c:\\temp\\wpn.log" again.

The doc comment on OurPrintf says it appends "to a fixed file", which becomes false, so it should refer to LogPath instead. A test should point LogPath at a file under the temp directory, call StcDiskPrintf, and check that true is returned and the file's last line ends with " --> " followed by the message. It should then assign null and assert that the getter returns the original default. The existing assertion on new Ssl().LogPrintf still exercises the default path and compiles unchanged.

@@ -489,15 +489,35 @@
             return OurPrintf(line, false);
         }
 
-        /// <summary>
-        /// With LogIt, appends a timestamped ASCII line to a fixed file and returns false only if
+        private const string DefaultLogPath = "c:\\temp\\wpn.log";
+        private static string logPath = DefaultLogPath;
+
+        /// <summary>
+        /// File that the disk variants append to. Environment variables such as %TEMP% in the
+        /// value are expanded each time a line is written. Setting null or an empty string
+        /// restores the default path.
+        /// </summary>
+        public static string LogPath
+        {
+            get { return logPath; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    logPath = DefaultLogPath;
+                else
+                    logPath = value;
+            }
+        }
+
+        /// <summary>
+        /// With LogIt, appends a timestamped ASCII line to the file named by LogPath and returns false only if
         /// the file cannot be opened. Otherwise writes into the first child of a window of class
         /// "DBWin" if one exists, and returns true even when none is found.
         /// </summary>
         static unsafe bool OurPrintf(object msg, bool LogIt)
         {
             string Cap;
-            string log_path = "c:\\temp\\wpn.log";
+            string log_path = Environment.ExpandEnvironmentVariables(LogPath);
 
             Cap = msg.ToString();
             if (LogIt)
